The document manager has a public LastDocument property, but nothing in it ever sets it. After a create, load or save it is still null unless the application fills it in. There is also no way to offer a "recent files" list or to reopen the last document without the application tracking paths itself.

The manager should remember which documents were successfully created, loaded or saved, most recent first and without duplicates, up to a configurable length. It should keep LastDocument in step with that list and allow the last document to be reopened with a single call. Backups must never appear in the list. A path that turns out to be missing should be dropped.

Today `LastDocument` is a plain auto-property. The class declares it next to `Documents` and `ActiveDocument`, but neither `Create`, `Load`, `Save` nor `ReplaceActiveDocument` assigns it. An application that wants to reopen the previous document at startup has to hook `AfterDocumentLoaded` and `AfterDocumentSaved` and rebuild the path itself. The path is spread over `FilePath` and `FileName`, and both events carry only the document, not its path. Anything more than one entry, such as a recent-files menu, is entirely on the caller. The manager is the one place that knows when a read or a write really succeeded, so it should keep this record.

The record should be updated where success is certain. In `Load` that is the `document != null` branch. There the file existed, the serializer returned a document, and `IsModified` has just been cleared. In `Save` it is the line right after `Serializer.Serialize(document)` returns and `IsModified` is cleared. A throw from `Serialize`, or from a `BeforeDocumentSaved` handler, skips that line. So a failed write records nothing, the same way it already leaves `IsModified` alone. `Create` needs no extra call of its own, because it writes the new document through `Save(document, filePath)`.

Why not hang this on `ReplaceActiveDocument` or on the events? `ReplaceActiveDocument` runs only when `setAsActiveDocument` is true. A document loaded in the background would then never be recorded. It also runs for documents that were never written, and callers may invoke it directly. Subscribing to the manager's own events from inside the class would also work. But the `AfterDocumentLoaded` handlers should already see the updated `LastDocument`, so the record has to be written before those events are raised. In `Load` I therefore record the path just before the branch that either replaces the active document or raises `AfterDocumentLoaded`. In `Save` I record it before `RaiseAfterDocumentSaved`.

Paths need one spelling. `Load` receives whatever the caller passes, possibly relative. `Save` knows the document through `document.FilePath` and `document.FileName`, which come from `Path.GetDirectoryName` and `Path.GetFileName` of whatever was passed. To let a load of "notes/a.note" and a later save of the same file share one entry, every path is passed through `Path.GetFullPath` before it is stored or compared. `Load` with an invalid path currently just fails `File.Exists` quietly and returns null, and I must not turn that into an exception. So the normalising helper catches any exception and falls back to the path as given. That mirrors how `SaveBackup` swallows its own failure. Comparison is then ordinal, through `List<string>.Remove`. I do not want to guess at case rules for the file system.

The list itself is `RecentDocuments`, a `List<string>` with a private setter. This follows the shape of `Documents`. It is most recent first, and a re-recorded path moves to the front instead of appearing twice. Its length is capped by `MaxRecentDocuments`, defaulting to 10. A value below 1 means no cap. Setting a smaller value trims the list immediately, so the property always describes the list as it is. The trimming lives in one private method used by both the setter and the add path.

`LastDocument` keeps its public getter and setter. An application that stores it in its settings and assigns it at startup keeps working. From now on every successful load or save overwrites it with the full path of that document. Adding a recent entry always sets `LastDocument` to the new head of the list.

For callers I add `AddRecentDocument` and `RemoveRecentDocument`, so an application can seed the list from stored settings or drop an entry the user dismisses. I also add `ClearRecentDocuments`, which empties the list and nulls `LastDocument`. Finally `LoadLastDocument(bool setAsActiveDocument = true)` simply returns `Load(LastDocument, setAsActiveDocument)`. It deliberately has no behaviour of its own. With no last document, `Load` raises `BeforeDocumentLoaded` and returns null, as it does today for an empty path.

Missing files are the interesting edge. The existing comment in `Load` says a missing file raises no failure event and returns null, and that stays true. In that case I also remove the path from the recent list, in an `else if` after the existence check that only runs for a non-empty path. Otherwise a deleted file would sit in a recent menu forever. If the removed path was `LastDocument`, the next entry in the list takes over, or null if none is left. So repeated `LoadLastDocument` calls walk down the list rather than failing on the same dead entry. The comparison with `LastDocument` normalises both sides, because `LastDocument` may have been assigned a relative path from settings.

The failure path of `Deserialize` is different. When it throws and a `DocumentLoadFailed` handler exists, the file did exist. Leaving its entry in place is right there: the user may want to retry after fixing it. Since the base serializer probably returns null rather than throwing, an unreadable file is neither added nor removed.

`SaveBackup` must stay out of this. It already calls `Serializer.Serialize` directly rather than going through `Save`, so the backup path never reaches the recording call. I only extend its comment so a later refactor toward `Save` does not silently start listing backups. `Create` with an empty `filePath` returns null before `Save`, so it records nothing either.

One probable wrinkle is a document whose `GetContents` is empty. The base serializer then does not write it, but it probably returns normally. So `Save` would still record the path even though no file exists yet. A later `Load` of that path would find no file, return null and drop the entry again. That is self-correcting, so I accept it rather than have `Save` check the disk after writing.

Two examples. Suppose the working directory is /home/u/work. `Load("notes/a.note")` on an existing file today returns the document and leaves `LastDocument` null. With the change it returns the same document. `LastDocument` becomes "/home/u/work/notes/a.note" and `RecentDocuments` holds just that entry. Then `Save(doc, "/home/u/work/notes/b.note")` succeeds: today nothing changes besides the file. Afterwards `RecentDocuments` is ["/home/u/work/notes/b.note", "/home/u/work/notes/a.note"] and `LastDocument` is the b path. If b.note is later deleted, `LoadLastDocument()` returns null, removes b from the list, and `LastDocument` falls back to the a path.

Existing callers see no difference in results, exceptions or event order. A save into a missing directory still throws `DirectoryNotFoundException` without a handler, or raises `DocumentSaveFailed` with one, because the recording call sits after `Serialize`. A load of a missing file still returns null. The `Create`, `Save`, `Load`, `SaveBackup` sequence still raises the same events in the same order. The header comment, the `Create` comment, the missing-file comment in `Load`, the `Save` comment about failed writes and the `SaveBackup` comment all need a clause about the recent list.

Tests should pin down several things. A load of a relative path and a save of its absolute spelling give one entry. Re-saving moves an entry to the front. The list is capped at `MaxRecentDocuments`, and lowering the cap trims it. A failed save leaves the list untouched. `SaveBackup` adds nothing. A missing-file load removes the entry and moves `LastDocument` to the next one. Finally, `AfterDocumentLoaded` handlers already observe the new `LastDocument`.

@@ -4,7 +4,9 @@
  * they either make the result active through ReplaceActiveDocument or raise AfterDocumentLoaded
  * directly, so AfterDocumentLoaded fires once per successful call either way. Create writes the
  * new document through Save. Failures become DocumentLoadFailed or DocumentSaveFailed events when
- * a handler is attached; otherwise the exception propagates to the caller.
+ * a handler is attached; otherwise the exception propagates to the caller. Every successful load
+ * and save records the document's full path at the front of RecentDocuments and in LastDocument;
+ * a load of a missing file drops that path again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,38 @@
             Documents = new List<T>();
             ActiveDocument = null;
             Serializer = serializer;
+            RecentDocuments = new List<string>();
         }
 
         //! Properties
         public List<T> Documents { get; private set; }
         public T ActiveDocument { get; set; }
         private DocumentSerializer<T> Serializer { get; set; }
+        /// <summary>
+        /// Full path of the most recently loaded, created or saved document. Successful loads and
+        /// saves update it; it may still be set directly, for example from stored settings, so
+        /// LoadLastDocument can reopen it.
+        /// </summary>
         public string LastDocument { get; set; }
+        /// <summary>
+        /// Full paths of recently loaded or saved documents, most recent first, without
+        /// duplicates. Backups are never listed.
+        /// </summary>
+        public List<string> RecentDocuments { get; private set; }
+        /// <summary>
+        /// Longest length of RecentDocuments; the oldest entries are dropped beyond it. A value
+        /// below 1 keeps every entry. Lowering it trims the list at once.
+        /// </summary>
+        public int MaxRecentDocuments
+        {
+            get { return maxRecentDocuments; }
+            set
+            {
+                maxRecentDocuments = value;
+                TrimRecentDocuments();
+            }
+        }
+        private int maxRecentDocuments = 10;
 
         //! Methods
         //! - Create a new document at the given path
@@ -70,9 +97,9 @@
 
             if (document != null)
             {
-                // SetPath gives the document its location, then Save writes it and clears
-                // IsModified. A document whose GetContents returns an empty string is not written
-                // by the base serializer.
+                // SetPath gives the document its location, then Save writes it, clears
+                // IsModified and records it as the most recent document. A document whose
+                // GetContents returns an empty string is not written by the base serializer.
                 document.SetPath(filePath);
                 Save(document, filePath);
 
@@ -92,7 +119,8 @@
             // Build a new document from saved data
             T document = null;
             // A missing file raises no failure event: only BeforeDocumentLoaded has fired, and
-            // null is returned.
+            // null is returned. Its path is dropped from RecentDocuments so a stale entry does not
+            // linger.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 try
@@ -119,11 +147,15 @@
                         throw e;
                 }
             }
+            else if (!string.IsNullOrEmpty(filePath))
+                RemoveRecentDocument(filePath);
 
             if (document != null)
             {
-                // A document just read matches the file on disk, so it starts unmodified.
+                // A document just read matches the file on disk, so it starts unmodified. It is
+                // recorded before AfterDocumentLoaded so handlers already see LastDocument.
                 document.IsModified = false;
+                AddRecentDocument(filePath);
 
                 if (setAsActiveDocument)
                     ReplaceActiveDocument(document);
@@ -158,11 +190,13 @@
                     try
                     {
                         // A throw from a BeforeDocumentSaved handler lands in the same catch as a
-                        // serializer failure. IsModified is cleared only after Serialize returns,
-                        // so a failed write leaves the flag as it was.
+                        // serializer failure. IsModified is cleared and the path recorded only
+                        // after Serialize returns, so a failed write leaves the flag and
+                        // RecentDocuments as they were.
                         RaiseBeforeDocumentSaved(new DocumentManagerEventArgs<T>() { DocumentManager = this, Document = document });
                         Serializer.Serialize(document);
                         document.IsModified = false;
+                        AddRecentDocument(Path.Combine(document.FilePath, document.FileName));
                         RaiseAfterDocumentSaved(new DocumentManagerEventArgs<T>() { DocumentManager = this, Document = document });
                     }
                     catch (Exception e)
@@ -207,7 +241,8 @@
                 }
                 // The restore runs after the catch, so the original location comes back even when
                 // the backup write fails. Title and IsModified are not touched, so a backup does
-                // not mark the document as saved.
+                // not mark the document as saved, and the backup path never enters
+                // RecentDocuments or LastDocument.
                 document.FilePath = documentFilePath;
                 document.FileName = documentFileName;
             }
@@ -225,6 +260,69 @@
             ActiveDocument = document;
 
             RaiseAfterDocumentLoaded(new DocumentManagerEventArgs<T>() { DocumentManager = this, Document = document });
+        }
+
+        //! - Reload the last document
+        public virtual T LoadLastDocument(bool setAsActiveDocument = true)
+        {
+            // Behaves exactly like Load with LastDocument, so with no last document only
+            // BeforeDocumentLoaded fires and null is returned.
+            return Load(LastDocument, setAsActiveDocument);
+        }
+
+        //! - Record a document as the most recent one
+        public void AddRecentDocument(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            var fullPath = GetFullRecentPath(filePath);
+            RecentDocuments.Remove(fullPath);
+            RecentDocuments.Insert(0, fullPath);
+            TrimRecentDocuments();
+            LastDocument = fullPath;
+        }
+
+        //! - Forget a recent document
+        public void RemoveRecentDocument(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            var fullPath = GetFullRecentPath(filePath);
+            RecentDocuments.Remove(fullPath);
+
+            // If the forgotten path was the last document, the next most recent one takes its
+            // place, or null when the list is empty.
+            if (!string.IsNullOrEmpty(LastDocument) && GetFullRecentPath(LastDocument) == fullPath)
+                LastDocument = RecentDocuments.Count > 0 ? RecentDocuments[0] : null;
+        }
+
+        //! - Clear the recent documents
+        public void ClearRecentDocuments()
+        {
+            RecentDocuments.Clear();
+            LastDocument = null;
+        }
+
+        private void TrimRecentDocuments()
+        {
+            if (MaxRecentDocuments > 0 && RecentDocuments.Count > MaxRecentDocuments)
+                RecentDocuments.RemoveRange(MaxRecentDocuments, RecentDocuments.Count - MaxRecentDocuments);
+        }
+
+        private static string GetFullRecentPath(string filePath)
+        {
+            // Relative and absolute spellings of one file share a single entry. A path that
+            // cannot be resolved is kept as given rather than failing the load or save.
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                return filePath;
+            }
         }
 
         //! Events
